When an element prints through the shared base printing, its own settings have no visible effect. The border and rounded corner switches are ignored, so it comes out as a plain filled square block, and its text always appears in 12 pixel Tahoma whatever font the element has.

Please make the printed result follow the border setting, the rounded corners setting and the element's text font. New elements have both switches on, so they will start to print with a rounded frame; that is intended. Text should stay clear of the frame, and very small elements must still print. Rotation is out of scope.

The base `Print` does two things today: it hands the truncated bounds to `PaintBackground`, then hands the same bounds and `PrintDisplayName` to `DrawText`. Neither call passes any setting on, and nothing around them looks at `ElementSettings`. An element with its border switched on therefore prints exactly like one with the border switched off.

The settings themselves are already there. The initialisation code sets `Border` and `RoundedCorners` to true and stores a serialized `TextFont` in `Font`. A static `DrawBorder` that draws a black rectangle one pixel inside the bounds exists too, but the base `Print` never calls it. The font case is the same kind of gap: the last line of `DrawText` builds a new 12 pixel Tahoma on every call and never consults `TextFont`.

I want `Print` to be the place where the two switches are read, because it is where the order of drawing is decided. It works out the area once, asks whether a frame fits, and derives two booleans, `border` and `rounded`. After that come background, text and frame, in that order, so the frame line ends up on top and is not painted over by either of the others.

The alternative is to put the rounding inside `PaintBackground`. I decide against that because the method is virtual and derived elements may call it or replace it. If it changed shape by itself, an element that paints its background and then draws its own square border would probably end up with mismatched corners. Clipping from the outside leaves the method's contract alone: it still receives the full rectangle and fills it, and only the base `Print` trims the corners. An override gets the same trimming without knowing about it.

The clip has to be temporary, since the `Graphics` object belongs to the caller and other elements are probably drawn on it next. I save the state before setting the clip and restore it in a `finally`, so an exception from an overridden `PaintBackground` cannot leave the page clipped to one element. I intersect with the existing clip instead of replacing it, so a caller that has already limited the drawing region keeps its limit. The frame uses the same save and restore, because it switches on antialiasing for the curves.

For a square frame I simply call `DrawBorder`, and I leave its signature and result as they are. Derived elements such as `ClinicInfo`, `ProtocolName` and `SessionDate` call it with a graphics object and a rectangle, so it has to go on giving them a square frame. Its literal inset of 1 becomes the constant `BorderInset`, which the rounded frame shares, so both kinds of frame sit on the same line.

The rounded outline is four quarter arcs joined into a closed path. The same helper serves the background and the frame, with a radius of 6 for the background and 5 for the frame, since the frame lies one pixel further in and the curves should stay concentric. The arc diameter is limited to the shorter side of the rectangle, otherwise the arcs of a thin element would overlap and the outline would fold over itself.

Take bounds of 50 by 50 at the origin, with both switches on. At present the background covers the whole square from corner to corner, the text gets all 50 by 50, and there is no frame. With the new code the background is clipped to an outline with 12 pixel arcs, the frame is a 48 by 48 outline at offset 1 with 10 pixel arcs, and the text gets a 46 by 46 area at offset 2. If only `RoundedCorners` is off, the background is the full square again and the frame comes from `DrawBorder`.

The bounds named in the comment in `Print`, 10.7 by 20.9, still truncate to 10 by 20. The outline diameter then falls from 12 to 10 and the frame, 8 by 18, uses 8 instead of 10. The text area becomes 6 by 16. That is tighter than the 10 by 20 it gets now, which is the price of keeping the text off the line, and it is why I keep the text inset as small as 2.

Very small areas need care. An arc with no width is invalid for `GraphicsPath`, and a layout rectangle without width stops limiting the text at all. So frame and rounding only apply when both sides are larger than 2 pixels, which leaves the frame at least one pixel each way. A 2 by 2 element prints as it does now apart from the font. Between 3 and 4 pixels a frame still fits but the text inset would use up the whole side, so there `GetTextArea` returns the full area.

For the text I use `TextFont`, falling back to the control's own `Font` when it is null. Today a missing `TextFont` does no harm because the line never reads it, and passing null to `DrawString` would throw, so the fallback keeps such an element printable. I treat missing settings in the same spirit: with a null `ElementSettings` both booleans are false and the element prints as a plain block. The check that skips text when the client rectangle is empty stays where it is.

The font choice lives in `DrawText` itself, so any derived element that relies on that method also gets its own font in place of Tahoma. I think that is what the setting means, but whether some element depends on the fixed 12 pixels still has to be checked. Elements such as `ClientInfo`, `Logo` and `ProtocolName` declare a `Print` of their own, so the frame and the clipping in the base method do not reach them unless they call it.

I leave `Rotation` alone. It is initialised to 0, and nothing in these lines says whether the number means degrees or quarter turns, so honouring it here would be a guess that could turn saved elements the wrong way. The stored values do not change either: I only read the settings, and the defaults keep their values. What does change is that those defaults become visible on paper, which is why I put a comment beside them.

Tests can print onto a small bitmap with an empty display name and an element type whose background comes out in a solid colour. With rounding on, the pixel at the very corner should be untouched while the centre carries the colour; with rounding off, the corner should carry it too. With the border on, the middle of the top edge should be dark one pixel in, and with it off it should show the background. Further cases should cover sizes of 0, 2, 3 and 10 by 20 without an exception, a clip set beforehand that is still in force afterwards, and two different values of `TextFont` that give different text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
         private SettingsData elementSettings;
 
         /// <summary>
+        /// Distance in pixels between the element's bounds and its frame
+        /// </summary>
+        private const int BorderInset = 1;
+
+        /// <summary>
+        /// Distance in pixels between the bounds of a framed element and its text
+        /// </summary>
+        private const int TextInset = 2;
+
+        /// <summary>
+        /// Radius in pixels of the element's rounded corners
+        /// </summary>
+        private const int CornerRadius = 6;
+
+        /// <summary>
         /// Sets the list of available print elements
         /// </summary>
         public PageElementTypeCollection SetPrintTypes
@@ -149,8 +165,23 @@
         {
             // PrintBounds is truncated toward zero, so a bounds of 10.7 by 20.9 paints a 10 by 20
             // area.
-            this.PaintBackground(content, Rectangle.Truncate(control.PrintBounds));
-            this.DrawText(content, this.PrintDisplayName, Rectangle.Truncate(control.PrintBounds));
+            Rectangle area = Rectangle.Truncate(control.PrintBounds);
+
+            // Without settings, or without room for a frame, the element is a plain block.
+            SettingsData settings = this.ElementSettings;
+            bool canFrame = settings != null && HasRoomForFrame(area);
+            bool border = canFrame && settings.Border;
+            bool rounded = canFrame && settings.RoundedCorners;
+
+            if (rounded)
+                this.PaintRoundedBackground(content, area);
+            else
+                this.PaintBackground(content, area);
+
+            this.DrawText(content, this.PrintDisplayName, border ? GetTextArea(area) : area);
+
+            // The frame comes last so that neither background nor text covers it.
+            if (border) DrawFrame(content, area, rounded);
         }
 
         #endregion Actions
@@ -186,6 +217,7 @@
             elementSettings = new SettingsData();
             elementSettings.Text = string.Empty;
             elementSettings.Rotation = 0;
+            // Print follows these two switches, so a new element prints with a rounded frame.
             elementSettings.Border = true;
             elementSettings.RoundedCorners = true;
             elementSettings.Font = Serializer.ToString(TextFont);
@@ -213,8 +245,87 @@
         public static void DrawBorder(Graphics g, Rectangle bounds)
         {
             Rectangle rect = bounds;
-            rect.Inflate(-1, -1);
+            rect.Inflate(-BorderInset, -BorderInset);
             g.DrawRectangle(System.Drawing.Pens.Black, rect);
+        }
+
+        /// <summary>
+        /// Tells whether a frame of at least one pixel each way fits inside the area
+        /// </summary>
+        private static bool HasRoomForFrame(Rectangle area)
+        {
+            return area.Width > 2 * BorderInset && area.Height > 2 * BorderInset;
+        }
+
+        /// <summary>
+        /// Gets the part of a framed area that is left for the text. An area too small for the
+        /// inset is returned whole, because an empty layout area would not limit the text.
+        /// </summary>
+        private static Rectangle GetTextArea(Rectangle area)
+        {
+            Rectangle inner = Rectangle.Inflate(area, -TextInset, -TextInset);
+            return (inner.Width > 0 && inner.Height > 0) ? inner : area;
+        }
+
+        /// <summary>
+        /// Builds a closed outline with rounded corners. The corners shrink with the shorter side,
+        /// so they never overlap.
+        /// </summary>
+        private static GraphicsPath CreateRoundedOutline(Rectangle bounds, int radius)
+        {
+            int diameter = Math.Min(2 * radius, Math.Min(bounds.Width, bounds.Height));
+            int right = bounds.Right - diameter;
+            int bottom = bounds.Bottom - diameter;
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(right, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bottom, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Paints the background with its corners clipped away; the caller's clip is put back
+        /// afterwards.
+        /// </summary>
+        private void PaintRoundedBackground(Graphics g, Rectangle area)
+        {
+            GraphicsState state = g.Save();
+            try
+            {
+                using (GraphicsPath outline = CreateRoundedOutline(area, CornerRadius))
+                {
+                    g.SetClip(outline, CombineMode.Intersect);
+                }
+                this.PaintBackground(g, area);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the element's frame, square or rounded, just inside the area
+        /// </summary>
+        private static void DrawFrame(Graphics g, Rectangle area, bool rounded)
+        {
+            if (!rounded)
+            {
+                DrawBorder(g, area);
+                return;
+            }
+
+            Rectangle frame = Rectangle.Inflate(area, -BorderInset, -BorderInset);
+            GraphicsState state = g.Save();
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath outline = CreateRoundedOutline(frame, CornerRadius - BorderInset))
+            {
+                g.DrawPath(System.Drawing.Pens.Black, outline);
+            }
+            g.Restore(state);
         }
 
         protected virtual void GetData()
@@ -260,7 +371,8 @@
             // into the given area.
             if (this.ClientRectangle.IsEmpty) return;
 
-            g.DrawString(text, new System.Drawing.Font("Tahoma", 12, GraphicsUnit.Pixel), Brushes.Black, area, format);
+            // An element without a text font of its own falls back to the control's font.
+            g.DrawString(text, this.TextFont ?? this.Font, Brushes.Black, area, format);
         }
         #endregion Helper Methods
     }
